A font property in the property grid is shown only as a line of text, a localized summary of the chosen font. Someone who does not know a typeface by name has to open the font dialog to see what it looks like. We want the grid to show a small sample beside that text, drawn in the property's own family and style and sized for the grid rather than at the font's real size. A property with no font should simply get no sample. The summary text, the dialog and the value it returns should stay as they are.

FontPropertySelector is a modal editor: it opens the font dialog, returns a new FontWithToString on OK and hands back the incoming value otherwise. In the grid itself the only thing the user gets is the wrapper's localized summary. A name such as Georgia or Consolas means something to people who already know the typeface. Everyone else has to open the dialog just to find out what is currently set.

UITypeEditor already has a hook for this. An editor can say that it supports painting a value, and the grid then reserves a small box to the left of the text and asks the editor to fill it. The base class answers no, and nothing in this class says otherwise, so no box appears today. The need is therefore met by overriding GetPaintValueSupported and PaintValue, with no change to how the property is declared. The font property in the edit views names this editor in its Editor attribute, so it should pick the sample up from there.

I considered putting more into the summary instead, since that is the other place where the grid describes the font. Words still would not show the shape of the letters. The text also has a second job: the container edit view compares the ToString results of the old and new font to decide whether the font changed. Altering that text for the sake of display could alter that decision, so I leave ToString alone and add the picture next to it.

The sample cannot use the stored Font directly. A 72 point heading font would leave only a fragment of one letter in a box the height of a grid row, and a very small font would be hard to read. I want a temporary font with the same FontFamily and Style but an em size in pixels derived from the box. Building it belongs on FontWithToString, as an internal method next to the constructor, because the wrapper owns the font. The editor keeps the choice of letters and proportions. The header comment should say that the sample does not reflect the real size, since someone could otherwise take that for a mistake.

For numbers, take a box 14 pixels high. With Arial 8.25 regular the grid now shows the summary and no picture; afterwards it also shows the letters Ab in Arial regular at an em size of 0.8 times 14, or 11.2 pixels. With Arial 72 bold the em size is again 11.2 pixels and only the weight differs. Using eight tenths of the height leaves some room for ascent and descent, which together usually take more than one em.

Some inputs need care. The wrapper accepts a null Font, and the value handed to the painter may be null or of another type, for instance if several selected elements disagree. In those cases the painter returns at once and the box stays empty. It also returns for a box with no height, because the Font constructor rejects an em size of zero. A wide typeface can exceed the box even with two letters, so I turn off wrapping and trimming and let the layout rectangle clip the drawing.

Painting runs on every redraw of the row, so the temporary font and the string format must be disposed each time; using declarations do that, as the class already does for its dialog. The system window and window text brushes are shared and must not be disposed. They also keep the sample legible under a high contrast theme.

A test can paint into a bitmap. A wrapper around a real font should leave some non-background pixels inside the bounds and none outside them, while a null value and a wrapper with a null font should leave the bitmap untouched without throwing. It is also worth checking that the sample font keeps the family and style and uses the pixel unit with the requested size. The one side effect users will notice is that the summary text starts a little further right, to make room for the box.

@@ -2,6 +2,8 @@
  * Lets a property grid edit a font through the standard font dialog, wrapping the font in
  * FontWithToString so the grid shows a localized summary. The editor returns a new wrapper when
  * the dialog ends with OK and the incoming value otherwise, and wrappers compare by font value.
+ * Beside the summary the grid paints a short sample in the font's family and style. The sample is
+ * scaled to the grid's value box, so it does not reflect the size of the font.
  */
 using Autodesk.iLogic.UiBuilder.Resources;
 using System;
@@ -16,6 +18,12 @@
 {
 	internal class FontPropertySelector : UITypeEditor
 	{
+		// The value box is narrow, so the sample is one upper case and one lower case letter.
+		private const string SampleText = "Ab";
+
+		// Em size of the sample as a share of the box height; the rest is room for ascent and descent.
+		private const float SampleHeightRatio = 0.8f;
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
@@ -34,6 +42,31 @@
 			}
 			return value;
 		}
+
+		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Paints the sample letters centered in the value box and clipped to it. The box is left
+		/// empty when there is no font to show.
+		/// </summary>
+		public override void PaintValue(PaintValueEventArgs e)
+		{
+			FontWithToString fontValue = e.Value as FontWithToString;
+			if (fontValue?.Font == null || e.Bounds.Height <= 0)
+			{
+				return;
+			}
+			using Font sampleFont = fontValue.CreateSampleFont(e.Bounds.Height * SampleHeightRatio);
+			using StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.None;
+			e.Graphics.FillRectangle(SystemBrushes.Window, e.Bounds);
+			e.Graphics.DrawString(SampleText, sampleFont, SystemBrushes.WindowText, e.Bounds, format);
+		}
 	}
 
 	internal class FontWithToString
@@ -43,6 +76,15 @@
 		internal FontWithToString(Font font)
 		{
 			this.Font = font;
+		}
+
+		/// <summary>
+		/// Creates a font with the same family and style but the given em size in pixels. The
+		/// caller disposes it.
+		/// </summary>
+		internal Font CreateSampleFont(float emSizeInPixels)
+		{
+			return new Font(this.Font.FontFamily, emSizeInPixels, this.Font.Style, GraphicsUnit.Pixel);
 		}
 
 		/// <summary>
